A media connection whose peer goes quiet without closing, for instance because the device loses power or its network, stays connected for ever. Every read timeout is simply waited out again, so callers that reconnect only when the client reports itself disconnected never get a chance to do so, and the picture stays frozen.

Let the owner of a client choose how long a connection may go without receiving data before it is dropped, and let it be told when that happens. This must be off unless asked for, because some connections may be quiet for good reasons.

The receive loop distinguishes two kinds of failure. When stream.Read throws and the inner SocketException is anything but TimedOut, or there is no SocketException at all, the loop breaks and the tail of ThreadLoop sets connected to false. When the code is TimedOut, the catch block does nothing and the loop reads again. With ReceiveTimeout fixed at 10000 this means a wake-up about every ten seconds, with no memory of how many came before it.

That is reasonable for a short pause, but it never ends. A peer that vanishes without closing the TCP connection sends neither a zero-length read nor an error, so a side that only receives may see nothing but timeouts. The connected flag stays true all the while. NetworkHelper calls Connect on the two video clients and the audio client only if isConnected() is false, so its reconnect path is probably never reached in that state.

The loop already wakes up at the right moment; it only lacks a measure of how long the silence has lasted. I therefore want a clock that restarts whenever a read returns, and a per-client limit that is compared with it when a read times out. Treating the first timeout as fatal would be shorter, but it would end every connection that pauses for ten seconds, including ones that recover today.

The limit has to be optional and belong to the instance. The audio client is also used for sending, and its incoming side may well be quiet for long stretches, whereas a video stream that delivers nothing is probably dead. So SilenceLimit is zero by default, and zero or less means the connection is kept exactly as long as now. With that default TimeLeft returns 10000, the timeout that is used today, and the loop carries on after each TimedOut.

Counting timeouts instead of measuring time is tempting, but it is coarse. A limit of 3000 could not act before 10000, and a limit of 25000 would act at 30000. I prefer to fit the read timeout to the time that remains: TimeLeft gives the smaller of RCV_TIMEOUT and what is left of the limit. DoConnect uses it for the first read, and after each timeout the loop applies a fresh value before it reads again.

Take a limit of 25000 and a peer that sends nothing after connecting. Under the present lines the reads time out at about 10000, 20000, 30000 and so on, and connected remains true throughout. Under the new lines the first timeout leaves 15000, which is capped to 10000; the second leaves 5000; the third comes at about 25000 with nothing left, so the loop ends and connected becomes false.

Now take a limit of 3000 with a block of data arriving 2000 ms after connecting. The first read is allowed 3000, returns at 2000 and restarts the clock. The next read times out at about 5000, the clock shows about 3000, and the connection is dropped. If the timer fires slightly early, say at 2990 on the clock, TimeLeft returns 10 and the loop waits once more for that short time. If data arrives in that short window, the short timeout lasts for only one more quiet spell before it is computed afresh.

Zero needs care, since a ReceiveTimeout of zero means waiting without end. In the loop a result of zero leads to the drop, so it is never applied as a timeout. In DoConnect the clock has only just been restarted, but with a limit of one millisecond it could already have run out, so I keep the value there at one or more. TimeLeft also clamps at zero before narrowing from long to int, which keeps a very long silence from wrapping round.

Where the new timeout is applied matters as well. The client can be closed by another thread, and setting ReceiveTimeout on it may then throw. Doing that inside the catch block would let the exception leave the receive thread. I carry the value in a local and set it inside the try, just before the read, so such a failure meets the existing handler: it has no TimedOut code and ends the loop as any other broken connection does.

The owner should also be able to tell this end from others, so I add an onSilence event that carries the measured silence in milliseconds. It fires only after connected is false and childThread is null. A handler that calls Connect then finds the client in the state that any later reconnect would find. Raising it at the moment of the decision would invite a new connection while the old thread is still cleaning up. I skip it when need_exit is set, because then the owner is closing the client anyway, and I swallow handler exceptions, in line with how the cleanup just above treats its own.

Nothing changes for existing callers. The three clients are constructed without arguments, subscribe to onReceive and use Connect, Close, isConnected and Send; none of these signatures change, and no limit is set for them until someone chooses one. SilenceLimit may be altered on an open connection, but the running read keeps its old timeout, so a new value counts from the next timeout. The comment on the property says so.

Tests should use a local listener that accepts and then stays mute. With a limit of 500 the client should report itself disconnected soon after that time and raise onSilence once with a value of at least 500. With the default it should still be connected after more than ten seconds. A listener that sends one byte every 200 ms should keep a client with a limit of 500 alive, and a listener that closes the socket should end the connection without onSilence. A handler that calls Connect from onSilence should get a working connection again.

@@ -16,6 +16,31 @@
         private bool need_exit;
         private bool connected;
 
+        // Longest time in milliseconds that a single read may block.
+        private const int RCV_TIMEOUT = 10000;
+        private readonly System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
+        private volatile int silence_limit;
+
+        public delegate void MethodSilence(long silentMs);
+        // Raised on the receive thread after a connection was dropped because of SilenceLimit.
+        // The client is disconnected by then, so a handler may call Connect again.
+        public event MethodSilence onSilence;
+
+        // Milliseconds without any received data after which the connection is dropped.
+        // 0 (the default) or less: a silent connection is kept for as long as it stays open.
+        // Set it before Connect; on an open connection a new value counts from the next read timeout.
+        public int SilenceLimit
+        {
+            get
+            {
+                return silence_limit;
+            }
+            set
+            {
+                silence_limit = value;
+            }
+        }
+
         public void Connect(string host, int port)
         {
             need_exit = false;
@@ -40,7 +65,9 @@
             {
                 client = new TcpClient(host, port);
                 client.ReceiveBufferSize = 300000000;
-                client.ReceiveTimeout = 10000;
+                silence.Restart();
+                // 0 would mean an endless wait, so keep it at 1 or more
+                client.ReceiveTimeout = Math.Max(1, TimeLeft());
                 client.NoDelay = true;
             }
             catch (Exception)
@@ -102,8 +129,25 @@
             connected = false;
         }
 
+        // Time in milliseconds that the next read may block: RCV_TIMEOUT,
+        // or less when the silence limit is closer. 0 means the limit is reached.
+        int TimeLeft()
+        {
+            int limit = silence_limit;
+            if (limit <= 0)
+            {
+                return RCV_TIMEOUT;
+            }
+
+            long left = limit - silence.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(left, RCV_TIMEOUT));
+        }
+
         void ThreadLoop()
         {
+            int next_timeout = 0;
+            long silent_ms = 0;
+
             while (!need_exit)
             {
                 if (!Status.usetcp)
@@ -113,7 +157,14 @@
 
                 try
                 {
+                    if (next_timeout > 0)
+                    {
+                        client.ReceiveTimeout = next_timeout;
+                        next_timeout = 0;
+                    }
+
                     int len = stream.Read(rcv_buf, 0, rcv_buf.Length);
+                    silence.Restart();
 
                     if (len <= 0)
                     {
@@ -130,6 +181,13 @@
                     SocketException se = e.InnerException as SocketException;
                     if (se == null || se.SocketErrorCode != SocketError.TimedOut)
                     {
+                        break;
+                    }
+
+                    next_timeout = TimeLeft();
+                    if (next_timeout <= 0)
+                    {
+                        silent_ms = silence.ElapsedMilliseconds;
                         break;
                     }
                 }
@@ -147,6 +205,20 @@
             stream = null;
             connected = false;
             childThread = null;
+
+            if (silent_ms > 0 && !need_exit)
+            {
+                try
+                {
+                    if (onSilence != null)
+                    {
+                        onSilence(silent_ms);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         public bool isConnected()
